The book scene has a forward page button, but the tests only have a named position for tapping the backward one. Cover turning the journal forward from an earlier spread to the newest, and tapping forward again there, so that a broken forward turn gets noticed.

The scene base names the positions that tests tap, and among them is PrevAt at (-300, -250, 0). Its counterpart is built as a box called Next with m_pageTurn set to 1, but its position, (300, -250, 0), is only a literal inside the builder. A test that wants to turn forward has to repeat those numbers or reach through m_book, so forward turning probably goes unexercised. A mistake in that direction, such as a wrong sign or a missing upper bound, could then slip through.

I give the forward position a name beside PrevAt and have the builder use it, so the tap and the box cannot drift apart. Reading the transform of m_nextPageButton in the test would also work, but it would leave the two page buttons handled differently for no reason. The value stays (300, -250, 0) and the box size stays 40, so the built scene is the same. HintTests, LocationTests and SubtitleTests derive from this base, and their calls to BuildBook and the other helpers need no change.

The new case unlocks journal_b, journal_a and journal_c in that order, with the book itself available. At two pages per spread, B and A share the first spread and C stands alone on the newest. The book opens on the newest, so one tap at PrevAt should take Page C off the screen. A tap at NextAt should then leave exactly Page C, with the previous-page button active again because there is a spread behind it.

The edge worth pinning is a second forward tap on the newest spread. The book should stay open with Page C still showing, neither running past the end nor wrapping round to B and A. I check that outcome rather than whether the forward button is hidden there. Hiding it is probably what the book does, but what matters to the player is that the page stays put, and that check holds whether the tap meets a hidden button or one that refuses to turn.

@@ -58,6 +58,27 @@
 		Assert.False(Book.Open);
 		// Closing deactivates the book's parent root, not only the book.
 		Assert.False(m_book.transform.parent.gameObject.active);
+	}
+
+	[Fact]
+	public void NextPageButtonTurnsForwardAndStopsAtTheNewestSpread()
+	{
+		BuildBook();
+		foreach (string v in new[] { "maus_1_hasBook", "journal_b", "journal_a", "journal_c" }) StateManager.Set(v, true);
+		Tap(BookButtonAt);
+		// The book opens on C, the newest spread; one turn back leads to B and A.
+		Tap(PrevAt);
+		Assert.DoesNotContain("Page C", Player.Screen);
+
+		Tap(NextAt);
+		Assert.Equal(new[] { "Page C" }, Player.Screen.Where(s => s.StartsWith("Page")));
+		// With a spread behind it again, the previous-page button is back.
+		Assert.True(m_prev.active);
+
+		// There is nothing after the newest spread, so a further tap stays on it.
+		Tap(NextAt);
+		Assert.True(Book.Open);
+		Assert.Equal(new[] { "Page C" }, Player.Screen.Where(s => s.StartsWith("Page")));
 	}
 
 	[Fact]
@@ -309,6 +330,7 @@
 	protected static readonly Vector3 BookButtonAt = new Vector3(450, -330, -5), HintButtonAt = new Vector3(-450, -330, -5);
 	protected static readonly Vector3 HelpAt = new Vector3(-380, -330, -5);
 	protected static readonly Vector3 Outside = new Vector3(-450, 300, 0), PrevAt = new Vector3(-300, -250, 0);
+	protected static readonly Vector3 NextAt = new Vector3(300, -250, 0);
 	/// <summary>
 	/// Tabs stack down the right side of the book, 60 units apart: tab 0 at y 200, tab 2 at y 80.
 	/// </summary>
@@ -435,7 +457,7 @@
 		m_prev.AddComponent<JournalPageButton>().m_pageTurn = -1;
 		m_prev.transform.parent = book.transform;
 		m_book.m_prevPageButton = m_prev;
-		m_book.m_nextPageButton = MakeBox("Next", new Vector3(300, -250, 0), 40);
+		m_book.m_nextPageButton = MakeBox("Next", NextAt, 40);
 		m_book.m_nextPageButton.AddComponent<JournalPageButton>().m_pageTurn = 1;
 		m_book.m_nextPageButton.transform.parent = book.transform;
 		m_book.m_orbCountNumerator = Child<OnGUIText>("Orbs", book);
